When the folder-or-FTP dialog opens its FTP settings for the first time and no server is known yet, it pre-fills them from the other mode's INI entries. It does this by briefly flipping the public export/import flag of the form and flipping it back at the end. Every setting is also picked through its own ten-line if/else, which makes the handler long and easy to get wrong. The settings should still be read from the same entries as today, but without touching the flag. Each key choice should be a single readable line.

The FTP button handler has two jobs on the first click: it builds the settings dialog and fills it from the INI. When the FTP label is empty, the comment above `bReadINI` says the settings are seeded from the opposite mode's entries. In export mode with an empty label, for example, server, user, password and the rest come from the import keys.

The way this is done today is awkward. The server key is picked with an inverted if/else: `m_bExport == true` selects `s_rfStrKey_PPC_FTP_ImpStammdaten_Server`. Then the handler saves `m_bExport` in `bExportInvert` and negates the field itself. It reads user, password, remote directory, passive flag, protocol, security mode, port and fingerprint with the ordinary "export when `m_bExport`" if/else blocks. At the very end it writes `bExportInvert` back into `m_bExport`.

So for the duration of the read, a public field that callers set and that the other handlers rely on holds the wrong value. The doc comment on `m_bExport` even has to warn about it ("BtnFTP_Click may flip it temporarily"). If any of the INI reads between the flip and the restore throws, the restore never runs. The form then carries on with the opposite mode, and `BtnOK_Click` would write to the wrong key set.

The other half of the awkwardness is plain duplication. Each of the nine key choices in this handler is a declaration, a blank line and an eight-line if/else whose two branches differ only in the constant. In that shape the one inverted block (the server key) and the eight normal ones look almost identical, and a reader has to compare constants letter by letter to spot which is which. That is exactly how the inversion trick stays hidden.

My plan is to work out once, at the top, which key set this read uses. That is a local bool `bExportKeys`, equal to `m_bExport == false` when `bReadINI` is true and to `m_bExport` otherwise. Every key is then chosen from that local through one small private static helper, `SelectIniKey(bool bExport, string strKeyExport, string strKeyImport)`. It returns the export key when the bool is true and the import key otherwise. The helper is static and takes the bool explicitly, so it cannot quietly depend on the field, and no mutable state is involved at all.

I consider keeping the field flip and only collapsing the if/else blocks. That would shorten the code but leave the real weakness in place: the public field would still be wrong while the reads run. I also consider a helper that reads `m_bExport` directly, which would look tidier at the call sites. But then the flip would be required for the inverted case, so the explicit bool parameter is the better fit.

The server key needs care, because it is the one block that is inverted relative to `m_bExport` rather than relative to the flipped value. Under the new scheme it is simply `SelectIniKey(bExportKeys, …Export_Server, …ImpStammdaten_Server)`. That call only happens inside `if (bReadINI == true)`, and there `bExportKeys` is already the negation of `m_bExport`. So with `m_bExport` true, `bExportKeys` is false and the import server key is read, exactly as the old inverted block did. With `m_bExport` false, `bExportKeys` is true and the export server key is read, again as before.

Two worked cases. First, export mode with an empty label. Today `bReadINI` is true, the server comes from `s_rfStrKey_PPC_FTP_ImpStammdaten_Server`, `m_bExport` is set to false, and user through fingerprint come from the `ImpStammdaten` keys. Then `m_bExport` goes back to true. Under the new lines `bExportKeys` is false, so the server and all eight other settings come from the `ImpStammdaten` keys, and `m_bExport` stays true throughout.

Second, import mode with a server name already in the label. Today `bReadINI` is false, the server is taken from the label, nothing is flipped, and the remaining reads use the `ImpStammdaten` keys. Under the new lines `bExportKeys` equals `m_bExport`, which is false, so the same keys are read and the server still comes from the label.

The defaults and post-processing between the reads do not change. Passive is still "greater than zero". Protocol and security still default to 0 and are cast to their enums before `getFTPArt` builds `Art`. Port still defaults to -1 and falls back to `getStandardPort` when negative. The fingerprint is still trimmed. Those lines sit between the key choices and I carry them over unchanged, comments included.

The `else` branch of the handler, which copies the previous dialog into a fresh instance, reads no INI keys and needs nothing. `BtnOK_Click` and the Load handler keep their own if/else key selection for now. They only ever use the form's own mode and never invert it, so they are not affected by the flag problem. They could adopt the helper later, but that is a separate tidy-up and I keep this change focused on the settings read.

Comments have to follow. The block above `bReadINI` currently says `m_bExport` "is flipped below". It should instead say that every key is picked inversely to `m_bExport` in that case and that the field itself never changes. The "Keeps the real mode" and "Restores the mode" comments go along with `bExportInvert` and the restore line. The summary on `m_bExport` should say that `BtnFTP_Click` only reads the field, because the old warning about the temporary flip would become false.

From a caller's point of view nothing changes. The main form still constructs the dialog, assigns `dlg.m_bExport = bExport` before showing it, and gets the same INI entries read and written. The only observable difference is in the failure case. If an INI read throws in the middle of the first FTP click, `m_bExport` now keeps the value the caller set, instead of being left inverted.

A test driving this form should pin that down. After opening the FTP settings once with an empty label in export mode and confirming, `m_bExport` is still true. A following OK then writes the `Export` FTP keys, not the `ImpStammdaten` ones. The mirrored case for import mode should write the import keys. A third case with a server already in the label should confirm that the settings are seeded from the form's own mode rather than the opposite one.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Chooses between the export and import sets of INI keys in every handler and switches the
         /// captions in Load. Load reads it, so callers set it before showing the form. BtnFTP_Click
-        /// may flip it temporarily and restores it before the settings dialog opens.
+        /// only reads it and never assigns it.
         /// </summary>
         public bool m_bExport;
         /// <summary>
@@ -472,6 +472,20 @@
         }
 
         /// <summary>
+        /// Returns strKeyExport when bExport is true and strKeyImport otherwise. The mode is passed
+        /// in, so callers can choose the opposite key set without touching m_bExport.
+        /// </summary>
+        private static string SelectIniKey(bool bExport, string strKeyExport, string strKeyImport)
+        {
+            if (bExport == true)
+            {
+                return strKeyExport;
+            }
+
+            return strKeyImport;
+        }
+
+        /// <summary>
         /// On the first click this builds the settings dialog and fills it from the INI. On later
         /// clicks it copies the previous dialog's values into a new instance and disposes the old
         /// one, so edits made earlier in this form carry over. In both cases the label changes only
@@ -485,130 +499,50 @@
                 m_EinstellungenFTP.Server = m_LblFTP.Text.Trim();
                 
                 // When the label holds no server, the settings are seeded from the opposite mode's
-                // entries. The server key is picked inversely to m_bExport, and m_bExport is
-                // flipped below so the remaining reads use the other key set. Example: in export
-                // mode with an empty label, server, user, password and the rest come from the
-                // import keys.
+                // entries, so every key below is picked inversely to m_bExport. m_bExport itself
+                // is never changed. Example: in export mode with an empty label, server, user,
+                // password and the rest come from the import keys.
                 bool bReadINI = (m_EinstellungenFTP.Server == string.Empty);
+                bool bExportKeys = (bReadINI == true) ? (m_bExport == false) : (m_bExport);
 
                 if (bReadINI == true)
                 {
-                    string strKeyFtpServer;
-
-                    if (m_bExport == true)
-                    {
-                        strKeyFtpServer = PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Server;
-                    }
-                    else
-                    {
-                        strKeyFtpServer = PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Server;
-                    }
+                    string strKeyFtpServer = SelectIniKey(bExportKeys, PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Server, PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Server);
 
                     m_EinstellungenFTP.Server = MiroRo.MiroRoNET.GetIniApp(PPCInventurMain.s_rfStrSectionPPC, strKeyFtpServer, string.Empty).Trim(); // Ini: FTP Server
                 }
 
-                // Keeps the real mode so it can be restored once all keys are read.
-                bool bExportInvert = m_bExport;
-
-                if (bReadINI == true)
-                {
-                    m_bExport = (m_bExport == true) ? (false) : (true); // Invertieren
-                }
-
-                string strKeyFtpUser;
-
-                if (m_bExport == true)
-                {
-                    strKeyFtpUser = PPCInventurMain.s_rfStrKey_PPC_FTP_Export_User;
-                }
-                else
-                {
-                    strKeyFtpUser = PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_User;
-                }
+                string strKeyFtpUser = SelectIniKey(bExportKeys, PPCInventurMain.s_rfStrKey_PPC_FTP_Export_User, PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_User);
 
                 m_EinstellungenFTP.Benutzer = MiroRo.MiroRoNET.GetIniApp(PPCInventurMain.s_rfStrSectionPPC, strKeyFtpUser, string.Empty).Trim(); // Ini: FTP Benutzer
 
-                string strKeyFtpPwd;
-
-                if (m_bExport == true)
-                {
-                    strKeyFtpPwd = PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Pwd;
-                }
-                else
-                {
-                    strKeyFtpPwd = PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Pwd;
-                }
+                string strKeyFtpPwd = SelectIniKey(bExportKeys, PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Pwd, PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Pwd);
 
                 m_EinstellungenFTP.Passwort = MiroRo.MiroRoNET.GetIniApp(PPCInventurMain.s_rfStrSectionPPC, strKeyFtpPwd, string.Empty).Trim(); // Ini: FTP Passwort
                 
-                string strKeyFtpDVZ;
-
-                if (m_bExport == true)
-                {
-                    strKeyFtpDVZ = PPCInventurMain.s_rfStrKey_PPC_FTP_Export_RDVZ;
-                }
-                else
-                {
-                    strKeyFtpDVZ = PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_RDVZ;
-                }
+                string strKeyFtpDVZ = SelectIniKey(bExportKeys, PPCInventurMain.s_rfStrKey_PPC_FTP_Export_RDVZ, PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_RDVZ);
 
                 m_EinstellungenFTP.Verzeichnis1 = MiroRo.MiroRoNET.GetIniApp(PPCInventurMain.s_rfStrSectionPPC, strKeyFtpDVZ, string.Empty).Trim(); // Ini: FTP Remote-Verzeichnis
 
-                string strKeyFtpPassive;
-
-                if (m_bExport == true)
-                {
-                    strKeyFtpPassive = PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Passiv;
-                }
-                else
-                {
-                    strKeyFtpPassive = PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Passiv;
-                }
+                string strKeyFtpPassive = SelectIniKey(bExportKeys, PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Passiv, PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Passiv);
 
                 // Stored as an integer: any value above zero means passive, and a missing entry
                 // defaults to 0, meaning not passive.
                 m_EinstellungenFTP.Passiv = (MiroRo.MiroRoNET.GetIniApp(PPCInventurMain.s_rfStrSectionPPC, strKeyFtpPassive, 0) > 0) ? (true) : (false); // Ini: Verbindung passiv
 
-                string strKeyProtocol;
-
-                if (m_bExport == true)
-                {
-                    strKeyProtocol = PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Protokoll;
-                }
-                else
-                {
-                    strKeyProtocol = PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Protokoll;
-                }
+                string strKeyProtocol = SelectIniKey(bExportKeys, PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Protokoll, PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Protokoll);
 
                 // Missing protocol and security entries default to 0, which is cast straight to
                 // the enum.
                 MiroRo.AI_FTP.Protocol eProtokoll = (MiroRo.AI_FTP.Protocol)MiroRo.MiroRoNET.GetIniApp(PPCInventurMain.s_rfStrSectionPPC, strKeyProtocol, 0); // Ini: FTP Protokoll
 
-                string strKeyFtpSecure;
-
-                if (m_bExport == true)
-                {
-                    strKeyFtpSecure = PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Secure;
-                }
-                else
-                {
-                    strKeyFtpSecure = PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Secure;
-                }
+                string strKeyFtpSecure = SelectIniKey(bExportKeys, PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Secure, PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Secure);
 
                 MiroRo.AI_FTP.FtpSecure ftpSecure = (MiroRo.AI_FTP.FtpSecure)MiroRo.MiroRoNET.GetIniApp(PPCInventurMain.s_rfStrSectionPPC, strKeyFtpSecure, 0); // Ini: FTP Secure
 
                 m_EinstellungenFTP.Art = MiroRo.AI_FTP.getFTPArt(eProtokoll, ftpSecure);
 
-                string strKeyPort;
-
-                if (m_bExport == true)
-                {
-                    strKeyPort = PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Port;
-                }
-                else
-                {
-                    strKeyPort = PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Port;
-                }
+                string strKeyPort = SelectIniKey(bExportKeys, PPCInventurMain.s_rfStrKey_PPC_FTP_Export_Port, PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_Port);
 
                 // A missing port entry comes back as -1. Like any negative stored value, it is
                 // replaced by the standard port for the protocol and security pair.
@@ -619,22 +553,9 @@
                     m_EinstellungenFTP.Port = MiroRo.AI_FTP.getStandardPort(eProtokoll, ftpSecure);
                 }
 
-                string strKeyFingerprint;
-
-                if (m_bExport == true)
-                {
-                    strKeyFingerprint = PPCInventurMain.s_rfStrKey_PPC_FTP_Export_FgPrint;
-                }
-                else
-                {
-                    strKeyFingerprint = PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_FgPrint;
-                }
+                string strKeyFingerprint = SelectIniKey(bExportKeys, PPCInventurMain.s_rfStrKey_PPC_FTP_Export_FgPrint, PPCInventurMain.s_rfStrKey_PPC_FTP_ImpStammdaten_FgPrint);
 
                 m_EinstellungenFTP.Fingerprint = MiroRo.MiroRoNET.GetIniApp(PPCInventurMain.s_rfStrSectionPPC, strKeyFingerprint, string.Empty).Trim(); // Ini: FTP Fingerprint
-
-                // Restores the mode so BtnOK_Click and Load-independent later reads use this
-                // form's own key set.
-                m_bExport = bExportInvert;
             }
             else
             {
